Info messages are translated by looking their text up among the INF texts of all languages at once. When two languages share a text under different ids, or a similar text in the wrong language comes first, the message resolves to the wrong id and the user sees an unrelated translation. Callers that know which language a message is in should be able to say so when they call `TranslateInfoMessage`. Texts of that language should then win over equal or similar ones from other languages, which remain a fallback. Calls that name only the target language must behave as they do today.

`TranslateInfoMessage` receives a finished text and a target language, and has to work out which INF entry the text came from. It does this by turning the INF section into a map from lower-cased, trimmed text to key. Nothing in that step knows what language the incoming message is in, so texts of every language land in the same map on equal terms.

The first consequence is in the exact lookup. The assignment into `strToMessageIdDictionary` overwrites, so when two keys carry the same text the last one read wins. Within one language that is a harmless convention, but across languages it can pick the wrong id. Suppose the keys come in the order EN010 "Status", EN020 "State", DE010 "Zustand", DE020 "Status". The entry for "status" starts as EN010 and ends as DE020. An English "Status" going to DE then resolves to id 020 and comes back as "Status", although the right answer is DE010, "Zustand".

The second consequence is in the fuzzy pass, which returns on the first text scoring above 0.75. Take NL040 "Document [ID] is op" listed ahead of EN030 "Document [ID] is open", and the incoming English message "Document 12 is open". If the matcher scores both above the limit, which I assume here rather than know, the present loop stops at NL040 and builds its answer from DE040. The proper entry, EN030, is never scored. The template passed to `ReplaceParameters` is also the Dutch one, so the parameter is located with the wrong literals.

The missing information is often at hand. The validation form handler already asks the translator for the document's current language before it translates info messages, but has no way to pass it on. I therefore add an optional third argument, `sourceLanguage`, defaulting to null. The existing two-argument calls keep compiling as they stand, and the default style matches the optional arguments this class already uses. Assemblies built against the old signature do need a rebuild, which I expect is normal for this program.

I considered making the source language a strict filter, so that keys of other languages are ignored altogether. That is simpler, but it punishes a caller whose idea of the language is slightly off: a message that translates today would come back untouched. A preference is safer. Source-language texts win whenever there is a contest, and a text known only in another language is still found. I also considered taking the best score instead of the first one above 0.75, but that changes results for every caller and still leaves equal texts in two languages undecided.

For the map, the rule is narrow. If a text is already present under a key of the source language, and the key being read is not of that language, the new key is skipped. In every other case the assignment happens as before, so a source-language key read later still replaces a foreign one, and two source-language keys with the same text still resolve to the last. With "EN" passed in the first example, "status" stays on EN010 and the result is "Zustand". With nothing passed, `IsInLanguage` is always false, no key is skipped, and the answer remains DE020's "Status".

For the fuzzy pass, the loop now picks a key and the translation is built afterwards. A match above 0.75 ends the loop at once if no source language is given or if the key belongs to it. Otherwise the first foreign match is remembered and the search goes on. In the second example with "EN", NL040 is held back, EN030 is reached and DE030 supplies the translation. Without the argument the loop still breaks on NL040, after the same scoring and the same console output as now. `messageId` can serve as the remembered value because the loop only runs when the exact lookup has failed, which leaves it null.

Deciding whether a key belongs to a language follows the key form the method already relies on, where the last three characters are the id and the language stands in front. `IsInLanguage` therefore asks for the language as prefix and exactly three more characters, so a bare three-character key belongs to no language. I compare without regard to case, since a caller passing "en" clearly means the EN keys.

One limit remains on purpose: an exact match in another language still beats a merely similar text in the source language, because the exact lookup comes first. An identical text is stronger evidence than a score, and turning that order around would make the fallback much less predictable.

Tests should pin the shared-text case both with and without the source language, and with the two keys read in either order. A fuzzy case needs a similar foreign text listed first, plus one where only the foreign text matches, to prove the fallback. An unmatched message should still come back unchanged with a source language given, and the two-argument results must hold.

@@ -174,7 +174,11 @@
         /// Translates an info message by reverse lookup of its text in the INF section, first
         /// exactly, then by fuzzy match with bracketed parameters copied over.
         /// </summary>
-        public string TranslateInfoMessage(string message, string language)
+        /// <param name="message">The message.</param>
+        /// <param name="language">The target language.</param>
+        /// <param name="sourceLanguage">The language the message is in, if known. Its texts take precedence
+        /// over equal or similar texts of other languages. When empty, all languages rank the same.</param>
+        public string TranslateInfoMessage(string message, string language, string sourceLanguage = null)
         {
             // resolve from INF section
             // - build text -> key dictionary
@@ -183,6 +187,14 @@
             {
                 string text = ctx.Settings.GetStringSetting("INF", key);
 
+                // a text already known in the source language keeps its key when another language repeats it
+                if (strToMessageIdDictionary.TryGetValue(text.ToLower().Trim(), out var knownId)
+                    && IsInLanguage(knownId, sourceLanguage)
+                    && !IsInLanguage(key, sourceLanguage))
+                {
+                    continue;
+                }
+
                 // to prevent collision when different settings read to the same message create it in lower case (enhanced 1.0.15)
                 strToMessageIdDictionary[text.ToLower().Trim()] = key;
             }
@@ -201,8 +213,9 @@
             {
                 // 14/12/2022 When there is no exact match, a simple text match is tried.
                 MatchingUtils.SimpleTextMatcher matcher = new MatchingUtils.SimpleTextMatcher(message);
-                // Returns on the first key scoring above 0.75, not the best-scoring one, so
-                // dictionary order decides between several close texts.
+                // Takes the first key scoring above 0.75, not the best-scoring one, so dictionary
+                // order decides between several close texts. With a source language given, the first
+                // such key of that language wins and other languages are only the fallback.
                 foreach (string sourceText in strToMessageIdDictionary.Keys)
                 {
                     float score = matcher.GetScore(sourceText);
@@ -211,20 +224,43 @@
 
                     if (score > 0.75)
                     {
-                        messageId = strToMessageIdDictionary[sourceText];
-                        string messageLanguage = messageId.Length > 3 ? messageId.Substring(messageId.Length - 3) : messageId; // is the language suffix
-                        string messageRequired = $"{language}{messageLanguage}";
-
-                        // The source template comes from the matched key, and its [name]
-                        // placeholders are filled from the incoming message. If the target key is
-                        // missing, the incoming message is both template and fallback.
-                        return ReplaceParameters(ctx.Settings.GetStringSetting("INF", messageId), message, ctx.Settings.GetStringSetting("INF", messageRequired, message), '[', ']');
-                    }
+                        string candidateId = strToMessageIdDictionary[sourceText];
+                        if (string.IsNullOrEmpty(sourceLanguage) || IsInLanguage(candidateId, sourceLanguage))
+                        {
+                            messageId = candidateId;
+                            break;
+                        }
+
+                        // keep the first match of another language in case the source language has none
+                        messageId = messageId ?? candidateId;
+                    }
+                }
+
+                if (messageId != null)
+                {
+                    string messageLanguage = messageId.Length > 3 ? messageId.Substring(messageId.Length - 3) : messageId; // is the language suffix
+                    string messageRequired = $"{language}{messageLanguage}";
+
+                    // The source template comes from the matched key, and its [name]
+                    // placeholders are filled from the incoming message. If the target key is
+                    // missing, the incoming message is both template and fallback.
+                    return ReplaceParameters(ctx.Settings.GetStringSetting("INF", messageId), message, ctx.Settings.GetStringSetting("INF", messageRequired, message), '[', ']');
                 }
 
                 // send the source language message back as a default
                 return message;
             }
+        }
+
+        /// <summary> Tells whether a message key belongs to the language, i.e. consists of the language
+        /// prefix and a three-character id. Always false for an empty language.</summary>
+        /// <param name="messageId">The message key, e.g. "EN042".</param>
+        /// <param name="language">The language.</param>
+        private static bool IsInLanguage(string messageId, string language)
+        {
+            return !string.IsNullOrEmpty(language)
+                && messageId.Length == language.Length + 3
+                && messageId.StartsWith(language, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary> Replaces the parameters (%) in the new message with the content of the original message.
